A fighter in a played-back combat is told which buffs and combat states it gains and loses, but it cannot be asked about them afterwards. Code that shows an effect for a buff cannot learn which buff an instance belongs to, whether another instance of that buff is still running, or whether a combat state is active. Make this information readable without changing how it is recorded.

The role keeps its buffs as a map from instance ID to buff ID, and its combat states in a list. AddBuff writes an entry, DelBuff removes one by instance ID, and DelCmbState drops a state. All of these return nothing, so the knowledge goes in and never comes out. DelBuff shows the gap best: it takes only an instance ID, so whoever calls it has no way to learn from the role which buff is ending, even though the role holds exactly that pairing.

This matters because the same buff can sit on a fighter more than once under different instance IDs. Say AddBuff(11, 300) and AddBuff(12, 300) run, then DelBuff(11). The map now holds only 12 with 300, so buff 300 is still in force and its effect should stay on screen. Under the present lines a caller cannot find that out unless it keeps a second map of its own beside the role's. With the new members, TryGetBuffID(11, out id) before the removal gives true and 300, and GetBuffCount(300) goes from 2 to 1 after it. Once DelBuff(12) has run as well, the count is 0 and the effect can go.

I could expose the dictionary and the list as properties, but then any caller could alter them behind AddBuff and DelBuff, and every caller would have to write its own counting loop. Having DelBuff return the buff ID is another option, but it only answers at the moment of removal and needs some special value for an unknown instance. Three narrow questions keep the collections private and leave the recording methods exactly as they are. A count also serves better than a plain yes or no for buffs, since comparing it with zero gives the yes or no anyway, and a stacked buff can show its number.

TryGetBuffID reports absence through its bool result, because the out value is then 0 and I do not want to assume that 0 can never be a buff ID. It has to be asked before DelBuff, as the pairing is gone afterwards, so I put that into its comment. Adding the same instance ID again overwrites the entry, so it counts once and under the latest buff ID. The count walks all entries each time; a fighter probably carries only a handful, so a second index by buff ID is not worth keeping in step. HasCmbState is a plain lookup in the list.

A test should pin down the two-instance sequence above, with counts of 2, 1 and 0, and an unknown instance ID giving false. It should also cover an instance ID reused with another buff ID, where the old buff counts 0 and the new one 1. For states, HasCmbState should be false at first, true after AddCmbState and false again after DelCmbState.

@@ -143,6 +143,32 @@
         buffs[buffInstID] = buffID;
     }
 
+    /// <summary>
+    /// Finds which buff an instance on this role belongs to; false when the role has no such
+    /// instance. Ask before DelBuff, which forgets the instance.
+    /// </summary>
+    public bool TryGetBuffID(int buffInstID, out int buffID)
+    {
+        return buffs.TryGetValue(buffInstID, out buffID);
+    }
+
+    /// <summary>
+    /// How many instances of this buff the role carries, 0 when it has none. The same buff
+    /// counts once for each instance ID it was added under.
+    /// </summary>
+    public int GetBuffCount(int buffID)
+    {
+        int count = 0;
+        foreach (int id in buffs.Values)
+        {
+            if (id == buffID)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void DelBuff(int buffInstID)
     {
         buffs.Remove(buffInstID);
@@ -159,6 +185,14 @@
     public void DelCmbState(int state)
     {
         cmbStates.Remove(state);
+    }
+
+    /// <summary>
+    /// Whether the role is in this combat state now.
+    /// </summary>
+    public bool HasCmbState(int state)
+    {
+        return cmbStates.Contains(state);
     }
 
     /// <summary>
